The field analysis view shows recognition QA results for one folder at a time. Comparing fields across folders means picking each folder in turn and copying the numbers out by hand, because the results cannot be taken out of the control.

Let the user save the results of all listed folders to a single CSV file from this view. Every row must say which folder it belongs to, and the file should open cleanly in a spreadsheet under the user's regional settings. If no results are loaded, or the file cannot be written, tell the user. The folder list, grid and details stay as they are.

The control can only show one folder's results at once. At the end of Initialize(string), the container is asked for a table with ToDataTable, using the profile and the selected folder, and that table becomes the grid's DataSource. LoadResults fills the combo box with the main result's folder name and then every key of FolderResults. So the control already knows all the folders, but it never brings their tables together.

The need follows from that. Someone judging a recognition run wants to know whether a field does badly everywhere or only in one folder, and the view answers that only through a sequence of selections. Nothing on the control carries the figures elsewhere, so any comparison is manual copying. A file holding every folder's rows, each labelled with its folder, closes the gap without changing what the grid shows.

I considered putting all folders into the grid instead. That would collide with the details button, which works from the current row together with the single cached currentFolderResult. A grid mixing folders would need that cache resolved per row, and the meaning of the folder selection would change. A file leaves that pairing alone, and a spreadsheet is better at sorting and comparing anyway.

There is already a btnExport on the control, and I leave it and its handler untouched. Reusing it would give an existing control a new meaning. I add a separate button, btnExportCsv, captioned "Alle Ordner als CSV speichern", in the row directly below the grid, so the caption states that it covers all folders and not just the selected one.

The tables should come from the same call the grid uses, ToDataTable with the profile and a folder name. That way a folder's figures in the file are computed the same way as on screen, and I need no knowledge of how the result objects count things. The alternative, walking the FolderResult objects directly, would duplicate the evaluation and could drift from what the grid shows.

The folder order must also match the combo box. I move the enumeration out of LoadResults into GetFolderNames, which puts the main folder first and then the keys in enumeration order, and both LoadResults and the export use it. The combo box receives exactly the entries it receives today. The helper returns a finished list, so the export does not hold an open enumerator over FolderResults while it asks the container for tables.

It is possible that the main folder's name also appears as a key in FolderResults; whether that really happens still has to be checked. The combo box would list it twice today, and I keep that. In a file, though, duplicated rows would distort any sum, so the export takes each name once, at its first position.

I do not want to assume that every folder's table has identical columns, although it probably does. The header is therefore the union of the column names in order of first appearance, preceded by "Ordner". A folder without a given column gets an empty cell there. Reading cells by name and not by position keeps values under the right heading even if two tables order their columns differently.

Regional settings matter for the format. I take the separator from the current culture's ListSeparator and convert values with the same culture. Under typical German settings, 0.5 becomes 0,5 and the separator is a semicolon, so the two do not clash. A cell containing the separator, a quote or a line break is put in quotes, with inner quotes doubled. The file is written as UTF-8 with a byte order mark, which helps spreadsheets read umlauts correctly.

Take an example with a main folder "Eingang" and one FolderResults key "Lieferant;Nord", where each table has the columns Feld and Quote and one row with "Datum" and 0.5. Today LoadResults produces two combo entries, and the grid can show one of the two tables at a time. With the new code under German settings, the file holds the header Ordner;Feld;Quote, then Eingang;Datum;0,5, then "Lieferant;Nord";Datum;0,5 with the folder name in quotes. With English (US) settings the first data row reads Eingang,Datum,0.5, and the second folder name needs no quotes.

The export must not run against a container whose results were never loaded. I keep a flag, resultsShown, which becomes true once the grid is bound and false whenever HeaderQsResult is assigned. Resetting it in the property setter covers every assignment that goes through the property, including one made from outside. If the flag is false, the click shows "Bitte Erkennung starten" and no save dialog opens. I prefer a plain field to toggling the button's Enabled state, because the setter then touches no control and remains safe wherever it is called from.

The export reads the container at the moment of the click, not the rows held by the grid. If more files have been checked since the grid was last bound, the file can be newer than the screen. I accept that, since the purpose is the state of the run, and selecting a folder again brings the grid level. Exporting while a run is still adding results on another thread is not something I try to support here.

Writing can fail for ordinary reasons, most likely because the target is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException around the write alone and show the message, so the user can close the file and try again. The whole text is built before the file is touched, so an error while evaluating a folder leaves an existing file as it was. Such an error is not caught, since it points to a defect and should not be disguised as a file problem.

A test should pin the format with a small container: main folder first, each folder once, one header line, and quoting of a cell that holds the separator or a quote. It should run under both a German and an English culture. A further case should assign a fresh HeaderQsResult after loading and confirm that the click reports missing results. Finally, the combo box entries after LoadResults should be compared with the main folder name followed by the keys, because that listing now goes through the shared helper.

@@ -5,12 +5,15 @@
  * the grid code run, since all of them dereference the fields. AddResult sends each file through
  * the manager. LoadResults then lists the folders and binds the grid for the selected one.
  * Changing the folder selection rebuilds the grid, and the details button reads the folder result
- * cached alongside it.
+ * cached alongside it. The CSV button saves the tables of all folders, not only the selected one,
+ * to a single file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using valreza.CaptureThis.Common.Presentation;
@@ -52,10 +55,20 @@
         private valreza.Learning.Domain.ValueObjects.Profiles.HeaderConfig profile;
         private string mainTableName;
 
+        /// <summary>
+        /// True once the grid has been bound to the current container. The CSV export relies on it.
+        /// </summary>
+        private bool resultsShown = false;
+
         public valreza.Learning.Domain.ValueObjects.QA.HeaderQsResult HeaderQsResult
         {
             get { return container; }
-            set { container = value; }
+            set
+            {
+                container = value;
+                // The grid still shows the previous container until it is bound again.
+                this.resultsShown = false;
+            }
         }
 
         public valreza.Learning.Domain.ValueObjects.QA.HeaderQsManager Manager
@@ -132,13 +145,10 @@
         {
             this.cbLoadFields.Items.Clear();
 
-            // The main result's folder is always the first entry, followed by one entry per key of
-            // FolderResults in enumeration order.
-            cbLoadFields.Items.Add(this.HeaderQsResult.MainResult.FolderName);
-            foreach (KeyValuePair<string, valreza.Learning.Domain.ValueObjects.QA.FolderResult> fr in this.HeaderQsResult.FolderResults)
-	        {
-                cbLoadFields.Items.Add(fr.Key);
-	        }
+            foreach (string folder in this.GetFolderNames())
+            {
+                cbLoadFields.Items.Add(folder);
+            }
 
             // The combo box was just cleared, so no item is selected here and GetSelectedFolder
             // falls back to the box's Text.
@@ -179,6 +189,7 @@
             this.currentFolderResult = this.HeaderQsResult.GetFolderResult(this.GetSelectedFolder());
 
             this.gridView1.DataSource = dt;
+            this.resultsShown = true;
         }
 
         public string MainTableName
@@ -197,6 +208,29 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
           
+        }
+
+        private void btnExportCsv_Click(object sender, EventArgs e)
+        {
+            // Before the grid is bound there are no loaded results that could be saved.
+            if (!this.resultsShown)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Bitte Erkennung starten", "CSV-Export",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Feldauswertung.csv";
+
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.SaveResultsAsCsv(dialog.FileName);
+                }
+            }
         }
 
         private void btnViewDetails_Click(object sender, EventArgs e)
@@ -248,6 +282,132 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// The main result's folder is always the first entry, followed by one entry per key of
+        /// FolderResults in enumeration order.
+        /// </summary>
+        private List<string> GetFolderNames()
+        {
+            List<string> folders = new List<string>();
+            folders.Add(this.HeaderQsResult.MainResult.FolderName);
+            foreach (KeyValuePair<string, valreza.Learning.Domain.ValueObjects.QA.FolderResult> fr in this.HeaderQsResult.FolderResults)
+            {
+                folders.Add(fr.Key);
+            }
+            return folders;
+        }
+
+        private void SaveResultsAsCsv(string fileName)
+        {
+            // The text is complete before the file is touched, so an error while evaluating a
+            // folder leaves an existing file unchanged.
+            string csv = this.BuildCsv();
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect umlauts.
+                System.IO.File.WriteAllText(fileName, csv, Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                "Die Datei konnte nicht gespeichert werden:" + Environment.NewLine + ex.Message, "CSV-Export",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes one header line and then the rows of every folder, each starting with the folder
+        /// name. Separator and number format follow the current culture.
+        /// </summary>
+        private string BuildCsv()
+        {
+            List<string> columns = new List<string>();
+            List<KeyValuePair<string, System.Data.DataTable>> tables = this.GetFolderTables(columns);
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder csv = new StringBuilder();
+
+            List<string> header = new List<string>();
+            header.Add("Ordner");
+            header.AddRange(columns);
+            AppendCsvLine(csv, header, separator);
+
+            foreach (KeyValuePair<string, System.Data.DataTable> table in tables)
+            {
+                foreach (System.Data.DataRow row in table.Value.Rows)
+                {
+                    List<string> cells = new List<string>();
+                    cells.Add(table.Key);
+                    foreach (string column in columns)
+                    {
+                        // A column that this folder's table lacks stays empty.
+                        object cell = table.Value.Columns.Contains(column) ? row[column] : null;
+                        cells.Add(Convert.ToString(cell, CultureInfo.CurrentCulture));
+                    }
+                    AppendCsvLine(csv, cells, separator);
+                }
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Evaluates every folder once, even if the main folder is also a key of FolderResults, and
+        /// collects the column names of all tables in order of first appearance.
+        /// </summary>
+        private List<KeyValuePair<string, System.Data.DataTable>> GetFolderTables(List<string> columns)
+        {
+            List<KeyValuePair<string, System.Data.DataTable>> tables = new List<KeyValuePair<string, System.Data.DataTable>>();
+            List<string> done = new List<string>();
+
+            foreach (string folder in this.GetFolderNames())
+            {
+                if (done.Contains(folder))
+                    continue;
+                done.Add(folder);
+
+                // Same call as for the grid, so both show the same figures for a folder.
+                System.Data.DataTable dt = this.container.ToDataTable(this.profile, folder);
+                tables.Add(new KeyValuePair<string, System.Data.DataTable>(folder, dt));
+
+                foreach (System.Data.DataColumn column in dt.Columns)
+                {
+                    if (!columns.Contains(column.ColumnName))
+                        columns.Add(column.ColumnName);
+                }
+            }
+
+            return tables;
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, List<string> cells, string separator)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                    csv.Append(separator);
+                csv.Append(QuoteCsvCell(cells[i], separator));
+            }
+            csv.Append("\r\n");
+        }
+
+        private static string QuoteCsvCell(string text, string separator)
+        {
+            bool needsQuotes = text.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
 
         #endregion
 
@@ -290,6 +450,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.lblNoCompletionCount = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.btnExportCsv = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -457,6 +618,15 @@
             this.label7.Size = new System.Drawing.Size(40, 13);
             this.label7.TabIndex = 23;
             this.label7.Text = "Dokumente";
+            // 
+            // btnExportCsv
+            // 
+            this.btnExportCsv.Location = new System.Drawing.Point(444, 391);
+            this.btnExportCsv.Name = "btnExportCsv";
+            this.btnExportCsv.Size = new System.Drawing.Size(195, 23);
+            this.btnExportCsv.TabIndex = 24;
+            this.btnExportCsv.Text = "Alle Ordner als CSV speichern";
+            this.btnExportCsv.Click += new System.EventHandler(this.btnExportCsv_Click);
             // 
             // FieldAnalyzeControl
             // 
@@ -481,6 +651,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.btnExportCsv);
             this.Name = "FieldAnalyzeControl";
             this.Size = new System.Drawing.Size(866, 646);
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
@@ -507,6 +678,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblNoCompletionCount;
         private System.Windows.Forms.Label label7;
+        private DevExpress.XtraEditors.SimpleButton btnExportCsv;
         /// <summary>
         /// Set by Initialize(string) and read by the details button. It stays null until the grid
         /// has been bound at least once.
